Setting up the spacing of an icon button tool action takes four separate assignments, even when all sides should be equal, and another four for the actual values. Nothing brings the actual padding or the actual tooltip delay in line with the set ones, so callers copy each value by hand and can easily miss one. Let callers assign the whole padding at once, per side, per axis or uniformly, for both the set and the actual values, and carry set values over to the actual ones on request. Existing properties must behave exactly as they do today.

The description holds a tooltip delay and four content padding sides, and each of these exists twice, as a set value and as an actual value. The header comment spells out the contract: every setter stores only its own field, reports its own property name to MarkDirty, and derives nothing. That is a sound contract for single values, but it leaves all coordination to the caller, and the padding is where that hurts most.

Take a button that should have a padding of 8 all round. Today ContentPaddingLeft = 8 changes the left side only, and the other three stay at their default of 0 until they are assigned as well. If the actual values should match, four more assignments follow. That is eight statements for one number, and a forgotten one produces no error, just a button that is lopsided or whose actual padding disagrees with its set padding.

The tooltip delay has the same gap on a smaller scale. With TooltipDelay = 500 on a fresh description, ActualTooltipDelay still reads 0, and the field comment says outright that a caller who wants agreement must set both. I want that agreement to be something the class can do on request, not something each caller rebuilds.

The tempting shortcut is to let the TooltipDelay and ContentPaddingLeft setters write their actual counterparts too. I reject it. The two fields are documented as independent, and a caller may hold an actual value that differs from the set one on purpose. Deriving silently would overwrite it and would mark a second key dirty on every plain assignment. The carry-over therefore has to be an explicit call, and the property setters stay as they are.

The other obvious route is a combined ContentPadding property. The comment on the left side notes that no combined value exists that would have to be kept in step, and I want to keep that advantage. A new public property would also raise the question of its client name and its dirty key, and the receiving side probably knows only the per-side names. Methods that write the existing fields and report the existing keys add nothing to what is exchanged.

So I add SetContentPadding and SetActualContentPadding, each with three forms: four sides in the order left, top, right, bottom; a horizontal and a vertical value; and one uniform value. The order matches the order in which the properties are already laid out in the class. The shorter forms delegate to the four-side form, so there is one place per group that stores and reports.

In the four-side form I assign the fields directly and only then call MarkDirty, where going through the properties would be shorter. With the properties, the left side would be reported while the other three still hold old values. If MarkDirty lets anything react immediately, which I still have to check, that reader would see a half-updated padding. Storing all four first rules this out whatever MarkDirty does, and it is something a caller cannot achieve with separate assignments.

For the carry-over I add ApplyTooltipDelay and ApplyContentPadding. The first assigns ActualTooltipDelay from the stored delay, so it goes through the ordinary setter. The second passes the four set fields to SetActualContentPadding, which means they are all read before anything is written and the actual sides also change as a group. Both mark only the actual keys dirty, because the set values have not changed.

With concrete values: after SetContentPadding(12, 4), left and right read 12, top and bottom read 4, and the actual sides still read 0 on a fresh description. After ApplyContentPadding the actual sides read 12, 4, 12, 4 in left, top, right, bottom order. Likewise TooltipDelay = 500 followed by ApplyTooltipDelay gives an ActualTooltipDelay of 500, where today it stays 0 until someone assigns it.

Neither carry-over can tell a value that was never set from one that was set to 0, since the fields are a plain int and plain doubles. Calling ApplyTooltipDelay on a fresh description therefore writes 0 and marks the actual delay dirty. I accept this and say so in the comments; tracking whether something was assigned would be a different feature with its own consequences for the setters.

Unusual numbers need no special handling. The class performs no range checks, so negative values and NaN go through the grouped calls just as given, and I do not want them to be stricter than the properties they stand in for. For the same reason I do not skip sides whose value happens to be unchanged. A grouped call reports all four names every time, which matches what four separate assignments report.

Compatibility is straightforward because everything here is additive. The class is registered through its parameterless constructor for the ToolActionIconButton type, and that constructor stays. ToolActionIconMenuDescription derives from this class, so it gains the same calls for free. I should still check that neither it nor the base class already has a member with one of these names, since that would cause hiding.

Several comments need attention. The header speaks of setters in general, and with methods named Set in the class it should say property setters and mention the grouped calls. The note that a caller must set both delays is no longer the whole story, and the remarks on the left padding pair should point to the grouped call and the carry-over. The statement that there is no combined padding value remains true, because the new calls write the same four fields.

A test should give four different numbers to each four-side form, for example 1, 2, 3, 4, so that swapped sides show up, and then check that the other group is untouched. It should pin down the axis order of the two-value form, the dirty names reported by each call, and that a later change to TooltipDelay does not move ActualTooltipDelay until the carry-over is called again. If the test setup can observe MarkDirty, it should also confirm that all four sides already hold their new values when the first name is reported.

@@ -1,9 +1,12 @@
 /*
  * Describes an icon button tool action with a tooltip delay, padding on four sides, and a
  * popup-opening reference. The delay and each padding side come as a pair of a set value and an
- * actual value held in separate fields. Each setter stores only its own field and reports its C#
- * property name to MarkDirty. No setter here derives an actual value from its set value or checks
- * a range.
+ * actual value held in separate fields. Each property setter stores only its own field and reports
+ * its C# property name to MarkDirty. No property setter here derives an actual value from its set
+ * value or checks a range.
+ * SetContentPadding and SetActualContentPadding assign all four sides of one group in one call.
+ * ApplyTooltipDelay and ApplyContentPadding copy the set values to the actual values, and only when
+ * they are called. These methods report the same property names as the setters do.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,7 @@
         private int _tooltipDelay;
 /// <summary>
 /// ActualTooltipDelay is independent: assigning TooltipDelay leaves it untouched, so a caller that
-/// wants the two to agree must set both.
+/// wants the two to agree must set both or call ApplyTooltipDelay.
 /// </summary>
 private int _actualTooltipDelay;
 /// <summary>
@@ -73,6 +76,18 @@
             }
         }
         #endregion
+        #region ApplyTooltipDelay
+
+        /// <summary>
+        /// Copies TooltipDelay to ActualTooltipDelay as it stands, including 0 when TooltipDelay
+        /// was never set. Only ActualTooltipDelay is marked dirty. Later changes to TooltipDelay
+        /// are not followed; call this again to carry them over.
+        /// </summary>
+        public void ApplyTooltipDelay()
+        {
+            this.ActualTooltipDelay = this._tooltipDelay;
+        }
+        #endregion
         #region ActualTooltipDelay
 
         [ClientName("actualTooltipDelay")]
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Each side has its own property and dirty key, and there is no combined padding value to
-        /// keep in step with them.
+        /// keep in step with them. SetContentPadding assigns all four sides in one call and writes
+        /// the same fields.
         /// </summary>
         [ClientName("contentPaddingLeft")]
 public double ContentPaddingLeft
@@ -115,7 +131,8 @@
 
         /// <summary>
         /// Setting ActualContentPaddingLeft marks only ActualContentPaddingLeft dirty, not
-        /// ContentPaddingLeft; the same holds for the top, right and bottom pairs.
+        /// ContentPaddingLeft; the same holds for the top, right and bottom pairs. To carry the set
+        /// values of all four sides over to the actual ones, call ApplyContentPadding.
         /// </summary>
         [ClientName("actualContentPaddingLeft")]
 public double ActualContentPaddingLeft
@@ -217,6 +234,59 @@
             }
         }
         #endregion
+        #region SetContentPadding
+
+        /// <summary>
+        /// Assigns the set padding of all four sides. Every field is stored before the first
+        /// MarkDirty call, so no side is reported while another still holds its old value. The
+        /// actual values are left untouched.
+        /// </summary>
+        public void SetContentPadding(double left, double top, double right, double bottom)
+        {
+            this._contentPaddingLeft = left;
+            this._contentPaddingTop = top;
+            this._contentPaddingRight = right;
+            this._contentPaddingBottom = bottom;
+
+            MarkDirty("ContentPaddingLeft");
+            MarkDirty("ContentPaddingTop");
+            MarkDirty("ContentPaddingRight");
+            MarkDirty("ContentPaddingBottom");
+        }
+
+        /// <summary>
+        /// Assigns the set padding per axis: horizontal goes to left and right, vertical to top
+        /// and bottom.
+        /// </summary>
+        public void SetContentPadding(double horizontal, double vertical)
+        {
+            SetContentPadding(horizontal, vertical, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Assigns the same set padding to all four sides.
+        /// </summary>
+        public void SetContentPadding(double uniform)
+        {
+            SetContentPadding(uniform, uniform, uniform, uniform);
+        }
+        #endregion
+        #region ApplyContentPadding
+
+        /// <summary>
+        /// Copies the set padding of all four sides to the actual padding as it stands, including
+        /// 0 for a side that was never set. Only the actual properties are marked dirty. Later
+        /// changes to the set padding are not followed; call this again to carry them over.
+        /// </summary>
+        public void ApplyContentPadding()
+        {
+            SetActualContentPadding(
+                this._contentPaddingLeft,
+                this._contentPaddingTop,
+                this._contentPaddingRight,
+                this._contentPaddingBottom);
+        }
+        #endregion
         #region ActualContentPaddingBottom
 
         [ClientName("actualContentPaddingBottom")]
@@ -232,6 +302,42 @@
                
                 MarkDirty("ActualContentPaddingBottom");
             }
+        }
+        #endregion
+        #region SetActualContentPadding
+
+        /// <summary>
+        /// Assigns the actual padding of all four sides. As in SetContentPadding, every field is
+        /// stored before the first MarkDirty call. The set values are left untouched.
+        /// </summary>
+        public void SetActualContentPadding(double left, double top, double right, double bottom)
+        {
+            this._actualContentPaddingLeft = left;
+            this._actualContentPaddingTop = top;
+            this._actualContentPaddingRight = right;
+            this._actualContentPaddingBottom = bottom;
+
+            MarkDirty("ActualContentPaddingLeft");
+            MarkDirty("ActualContentPaddingTop");
+            MarkDirty("ActualContentPaddingRight");
+            MarkDirty("ActualContentPaddingBottom");
+        }
+
+        /// <summary>
+        /// Assigns the actual padding per axis: horizontal goes to left and right, vertical to top
+        /// and bottom.
+        /// </summary>
+        public void SetActualContentPadding(double horizontal, double vertical)
+        {
+            SetActualContentPadding(horizontal, vertical, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Assigns the same actual padding to all four sides.
+        /// </summary>
+        public void SetActualContentPadding(double uniform)
+        {
+            SetActualContentPadding(uniform, uniform, uniform, uniform);
         }
         #endregion
         #region PopupOpeningRef
